When the number of picked specialities goes down, the speciality panel keeps showing the old entries. For example, dropping from five picks to two still shows three specialities that are no longer picked. Labels past the current count should be empty, so the panel only lists what the player actually has. Panels that leave out-of-range labels unassigned must keep working.

Update runs every frame. Each of the five class tables has seven blocks, and block N runs only when pickspeciality.totalspecialitys is greater than N−1 and gamewalker.playerclass matches. Nothing ever writes to a slot past the count. The opening comment of Update even says so: if totalspecialitys drops from 5 to 2, labels 3 to 5 keep the text they last held. A label is only ever overwritten, never emptied. Any decrease in the count therefore leaves stale specialities on screen. That is the defect. The per-frame refresh exists so the panel follows the current state, and the state has fewer picks than the panel shows.

I want one short block at the top of Update. It empties every slot whose index is beyond the count: slot N is cleared when totalspecialitys is less than N. Another option is an else branch on each of the 35 class blocks. That would need five copies of the same clearing logic, and it would also depend on playerclass being valid, which is unrelated to how many slots are filled. The count alone decides which slots are in use, so the clearing keys on the count alone. Putting it first is safe. The cleared slots and the written slots never overlap, because one uses "less than N" and the other "greater than N−1", so the class tables that follow are unaffected.

There is one catch. The class summary says only reachable labels must be assigned in the inspector. A scene with, say, three slots may leave speciality4 to speciality7 empty, and those are exactly the labels the new block would touch. Each clear therefore checks that its label is assigned and skips it otherwise. The program also adds the component bare with Scene.Add<showspeciality>() and no labels wired. With the check, that still runs without throwing. The rule for reachable slots stays as it is.

Two comments become false and need rewriting. One is the opening comment of Update, about slots never being cleared. The other is the class 5 comment, which says a playerclass outside 1 to 5 leaves all labels as they are. With an unknown class, slots past the count are now emptied, and only the slots inside the count keep their text. A code outside 1 to 7 inside the count still matches nothing and leaves its label alone. I am not changing that here.

Example: class 1, totalspecialitys goes from 5 to 2, and speciality3 holds code 4. Today speciality3 keeps showing "收割" indefinitely. After the fix it becomes empty on the next frame, as do speciality4 and speciality5. speciality1 and speciality2 still show their table text. With totalspecialitys = 7, no clear condition holds and nothing differs from today. A test should cover three things. First, lowering the count empties the labels past it. Second, labels within the count keep their class text. Third, a bare component with a count of 0 and no labels assigned updates without an exception.

@@ -21,11 +21,21 @@
 	void Update () {
 
         // This runs every frame and rewrites the text each time, so a label follows the current
-        // code rather than a value captured once. Slot N is written only while totalspecialitys is
-        // at least N. For example, with totalspecialitys = 3, speciality1 to speciality3 are set
-        // and speciality4 to speciality7 are left alone. Slots are never cleared here. If
-        // totalspecialitys drops from 5 to 2, labels 3 to 5 keep the text they last held. A code
-        // outside 1 to 7, including 0, matches nothing and also leaves the label as it was.
+        // code rather than a value captured once. Slot N shows a speciality only while
+        // totalspecialitys is at least N; every slot past the count is emptied here first. For
+        // example, with totalspecialitys = 3, speciality1 to speciality3 are set and speciality4
+        // to speciality7 are cleared. If totalspecialitys drops from 5 to 2, labels 3 to 5 lose
+        // the text they held instead of showing specialities that are no longer picked. A label
+        // left unassigned for a slot past the count is skipped. A code outside 1 to 7, including
+        // 0, inside the count matches nothing and leaves the label as it was.
+        if (pickspeciality.totalspecialitys < 1 && speciality1 != null) { speciality1.text = ""; }
+        if (pickspeciality.totalspecialitys < 2 && speciality2 != null) { speciality2.text = ""; }
+        if (pickspeciality.totalspecialitys < 3 && speciality3 != null) { speciality3.text = ""; }
+        if (pickspeciality.totalspecialitys < 4 && speciality4 != null) { speciality4.text = ""; }
+        if (pickspeciality.totalspecialitys < 5 && speciality5 != null) { speciality5.text = ""; }
+        if (pickspeciality.totalspecialitys < 6 && speciality6 != null) { speciality6.text = ""; }
+        if (pickspeciality.totalspecialitys < 7 && speciality7 != null) { speciality7.text = ""; }
+
         if (pickspeciality.totalspecialitys > 0 && gamewalker.playerclass == 1)
         {
             // Codes 1 to 7 index this class's table. The same code means different text in other
@@ -329,8 +339,9 @@
         }
 
         // Class 5 table, the last one. The five class blocks are mutually exclusive because
-        // playerclass holds a single value. A playerclass outside 1 to 5 writes nothing, and the
-        // labels keep whatever text they already show.
+        // playerclass holds a single value. A playerclass outside 1 to 5 writes no speciality
+        // text, and the labels inside the count keep whatever text they already show; slots past
+        // the count are still emptied at the top of Update.
         if (pickspeciality.totalspecialitys > 0 && gamewalker.playerclass == 5)
         {
             if (pickspeciality.speciality1 == 1) { speciality1.text = "专阴C"; }
